A label border placed inside a Y axis attaches itself to that axis when it is initialized, but never lets go. If an application shows the border conditionally and later hides it, the axis keeps using the settings of a component that is no longer rendered. With two borders in one axis, removing the later one does not bring the earlier one back.

Borders should be able to come and go at runtime. Removing one should leave the axis with the most recent border still present, or with whatever it held before any was added. Swapping one border for another must keep the new one.

The border component hands itself to its axis in OnInitialized with a single assignment, this.Parent.Border = this. That is the whole of its registration. The class derives from ComponentBase only and has no hook for leaving the render tree, so the assignment has no counterpart. For markup that never changes this is enough. For a border inside a conditional block it is wrong, because the axis goes on referring to a component that Blazor has already discarded.

The second gap is in the same assignment. It overwrites Parent.Border without looking at what was there, and the comment above it says that a second border in the same parent replaces the first. Replacement is reasonable while both are present, and I want to keep it. But once the later border goes away, nothing knows that an earlier one is still rendered, and OnInitialized does not run again on that earlier component to put it back.

Take an axis whose Border starts as null, with border A, coloured red and 2 wide, initialized first and border B, coloured blue and 3 wide, initialized second. Today Border is A, then B, and when B is hidden it is still B, so the axis still holds blue and 3. Hiding A as well changes nothing. With the new code, hiding B puts A back, so the axis holds red and 2 again, and hiding A then returns Border to null.

The obvious small fix is to set Parent.Border to null on disposal. I reject it for two reasons. It throws away a value the axis may have held before any border component arrived, and it breaks swaps. When markup switches from one border to another in the same render, Blazor can initialize the incoming component before it disposes the outgoing one. An unconditional null from the outgoing border would then wipe out the one that has just been attached.

Checking that Border is still this component before clearing it solves the swap but not the restoring, so each border also has to remember what it displaced. I keep that in a private previousBorder field, filled just before the assignment. The borders of one axis then form a chain running from the newest back to the oldest, with the axis pointing at the newest. The alternative is a list of borders on the axis, but that means changing HeatMapYAxis for something the borders can settle among themselves.

The chain needs care when removal is out of order. Suppose A and B are attached as above and A goes first. Border is B, so the axis itself must not be touched, but B still remembers A. If that were left alone, removing B later would hand the axis the discarded A, which is the original fault again. So when the departing border is not the current one, I walk back from Parent.Border to the border that remembers it and pass on what the departing one remembered. In this example B then remembers null, and removing B gives null. A swap from A to B follows exactly the same path.

There is also the case where application code has assigned Border directly in the meantime. The departing component is then neither the current border nor, in general, reachable from it, so the walk ends without changing anything and the explicit assignment stands. That seems right to me: a component should only take back what it still holds. Disposing twice is harmless for the same reason, since previousBorder is cleared and the component is out of the chain after the first call.

A border with no Y axis above it fails today with a null reference in OnInitialized, and it still does, only now at the read of Parent.Border rather than at the assignment. Blazor may still dispose such a component afterwards, so Dispose has to return when Parent is null, otherwise a second exception would hide the useful first one. The comment in OnInitialized mentions the throwing line, so it has to be brought up to date along with the code.

Two things outside this component matter. I rely on Parent.Border being readable and of this component's own type, which is probably so, since it is an ordinary settings property. I also assume the axis probably reads Border whenever its settings are next sent to the chart; whether removing a border alone prompts the chart to refresh still has to be checked. The extra state is a private field without a JSON attribute, so it does not join the settings that Json.NET writes by default, such as width.

Tests should drive real conditional markup and look at the Border of the axis. They should pin a single border added and removed, with both a null and a non-null starting value; two borders removed newest first and then oldest first; and an if/else swap in one render, where the incoming border must remain. One more should assign Border by hand before the component is removed and confirm that the assigned value survives. The case without an axis should still surface the original null reference exception.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components.CompilerServices;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;using Newtonsoft.Json;
 
@@ -9,7 +10,11 @@
     /// <summary>
     /// Represents the border for axis multi level labels.
     /// </summary>
-    public class HeatMapAxisLabelBorder : ComponentBase
+    /// <remarks>
+    /// The border applies to its axis for as long as it is rendered. When several borders are
+    /// rendered inside one axis, the one that was added last applies.
+    /// </remarks>
+    public class HeatMapAxisLabelBorder : ComponentBase, IDisposable
     {
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -41,6 +46,10 @@
         [CascadingParameter(Name = "CompParent")]
         protected HeatMapYAxis Parent { get; set; }
 
+        // The border that the axis held when this one was attached, or null if it held none.
+        // The borders of one axis form a chain through this field, from the newest to the oldest.
+        private HeatMapAxisLabelBorder previousBorder;
+
         /// <summary>
         /// Represents the component children.
         /// </summary>
@@ -61,10 +70,36 @@
         protected override void OnInitialized()
         {
             // This component is attached as the border of the HeatMapYAxis parent. With no such
-            // ancestor, Parent is null and this line throws. A second border inside the same
-            // parent replaces the first.
+            // ancestor, Parent is null and reading its border throws. A second border inside the
+            // same parent replaces the first, and remembers it so that Dispose can put it back.
+            this.previousBorder = this.Parent.Border;
             this.Parent.Border = this;
 
+        }
+
+        /// <summary>
+        /// Detaches this border from the axis when it is removed from the render tree.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without an axis the initialization has failed and nothing was attached.
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(this.Parent.Border, this))
+            {
+                this.Parent.Border = this.previousBorder;
+            }
+            else
+            {
+                // A newer border is in place, as when one border is swapped for another in a
+                // single render. The axis keeps it.
+                this.UnlinkFromNewerBorder();
+            }
+
+            this.previousBorder = null;
         }
 
         /// <summary>
@@ -85,5 +120,24 @@
 
         public double Width { get; set; } = 1;
 
+        /// <summary>
+        /// Makes the border that replaced this one remember the border before this one instead,
+        /// so that a removed border is never put back on the axis.
+        /// </summary>
+        private void UnlinkFromNewerBorder()
+        {
+            HeatMapAxisLabelBorder newer = this.Parent.Border;
+            while (newer != null && !ReferenceEquals(newer.previousBorder, this))
+            {
+                newer = newer.previousBorder;
+            }
+
+            // Null means that the axis was given another border directly. It is left alone.
+            if (newer != null)
+            {
+                newer.previousBorder = this.previousBorder;
+            }
+        }
+
     }
 }
